Styled text cannot be drawn into an RTF picture. When a component paints an attributed string, the graphics only reports the operation as unsupported and no text reaches the page, so labels with mixed fonts or colours are lost from the export.

Attributed text should appear as real text, each part in its own font and colour, with background, underline and strikethrough honoured and all parts on one baseline. Text without a given attribute should follow the font and paint currently set, and those must still be in force afterwards. Integer and fractional positions should both work.

The float form of drawString that takes an AttributedCharacterIterator has a single statement, a call to GraphicsBase.ThrowUnsupported with the text "drawString with AttributedCharacterIterator". The iterator is never read and neither coordinate is used. Whatever the caller puts into the string, nothing is sent to the encoder. The integer form only forwards to the same name, so it offers no other way out.

This matters because the RTF renderer hands out these graphics for cells and images on the page, so whatever a component paints arrives here. Components that show rich labels commonly paint through an attributed iterator, and today the export has no answer for them. The class can already draw a plain string at a float position and fill any shape. Styled text is a sequence of those two operations, so what is missing is the code that breaks the iterator into pieces.

The shortest alternative is to build a TextLayout and let it draw itself into this graphics. I decide against it because a TextLayout normally draws through glyph vectors, and here those probably end up as filled outlines rather than encoder text. The result would look right, but the words would turn into shapes in the document. Sending each run through the existing plain-string drawString keeps it as text, and also keeps the position arithmetic for ascent and page offset in one place.

The next question is where to split. Calling getRunLimit without an argument stops wherever any attribute changes, including ones that have no effect here, such as a language tag. That would cut one word into several text records for no visible gain. I therefore pass a fixed set: FONT, the four font attributes FAMILY, WEIGHT, POSTURE and SIZE, and then FOREGROUND, BACKGROUND, UNDERLINE and STRIKETHROUGH. The four font attributes sit in one array that serves both the set and the font lookup, so those two uses cannot drift apart.

For the font, the rule documented for TextAttribute is that a FONT value is used as it stands and otherwise a font is resolved from the remaining attributes. I follow that, with one choice of my own: the resolution starts from the font currently set on the graphics, through deriveFont, and not from the library default. A string that only marks one word as bold should stay in the caller's family and size. If the graphics has no font at all, Font.getFont builds one from the attributes.

I copy only the four font attributes into the map given to deriveFont. Passing the whole attribute map would carry the underline and strikethrough settings into the derived font, and if the encoder honours those, the line would appear twice: once from the font and once from the box I draw. Keeping decorations out of derived fonts means that they have one source.

Advancing from run to run needs a width. I measure with Font.getStringBounds in a FontRenderContext that uses fractional metrics, because whole-unit widths would add a rounding error at every boundary. The logical bounds include trailing spaces, which is essential when a run ends just before the next word. LineMetrics for the same font and text supplies ascent, descent and the offsets and thicknesses of the two decorations.

Take "Total 42" at x = 100, y = 50, where only "42" carries a red FOREGROUND. Under the present lines the call ends in ThrowUnsupported and neither word is drawn. Under the new lines the first run covers indexes 0 to 6 and is drawn at 100 in the current paint. If its width measures 36.5, the second run covers 6 to 8 and is drawn in red at 136.5, with the same y of 50.

Now give "42" a yellow BACKGROUND as well, in a font with ascent 12 and descent 3. The box starts at y = 38, is 15 high and is as wide as the run, and it is painted before the text so that the digits lie on top. Underline and strikethrough come after the text, in the run's foreground. Their offsets are relative to the baseline, so an underline offset of 1.5 puts the line's top at 51.5, while a strikethrough offset is normally negative and lands above the baseline.

Paint state needs care. A background fill sends its own paint, and the text that follows must not be drawn in it. I set the foreground and then call MarkPaintDirty before every run's text, so the paint is sent again even when the previous run used the same one. The same call follows the restore at the end, which covers whatever the caller draws next. For the font I rely on setFont flagging a change, which is probably how an ordinary setFont followed by a plain string works already.

The saved font, paint and iterator index are put back in a finally block. A background can be a paint that fill refuses, and a refusal halfway through must not leave the caller with a run's font or colour. Restoring the index is a courtesy to callers that go on using the iterator. When no font was set beforehand there is nothing sensible to restore, so the last run's font stays.

There are some smaller edges. An iterator whose begin and end indexes are equal never enters the loop and draws nothing. An iterator over a subrange works because the loop starts at getBeginIndex and not at 0. A fully transparent background goes through fill, which skips transparent colours. Runs are laid out from left to right in logical order, so mixed right-to-left text is not reordered; that would need a real layout step and I leave it out, along with superscript and swapped colours.

The integer overload passes two ints to a method name that also has a float form. Which form that binds to depends on where the base types declare each of them, and a reader can easily take the call for one that invokes itself. I cast both coordinates to float, so integer positions plainly reach the new code whatever the base declares.

A test should record the encoder's text records for a string with two fonts and check that there is one per distinct style, in order, with increasing x and an unchanged baseline. It should check that a change in an attribute outside the set does not add a record, that a background comes before its text and an underline after it, and that font, paint and iterator index are the same after the call as before. One case should go through integer coordinates and one through an iterator over a subrange.

@@ -6,7 +6,8 @@
  * transform, and WritePath then subtracts the offset again so the encoder receives picture-local
  * coordinates. Paint and stroke changes reach the encoder only when the base class flags them
  * dirty, through ApplyPaintAndStroke. Drawing happens between construction or create and a single
- * effective dispose.
+ * effective dispose. Attributed text is split into runs of equal styling; each run is sent as its
+ * own text record, with background, underline and strikethrough drawn as filled boxes.
  */
 using System;
 using IKVM.Attributes;
@@ -44,6 +45,17 @@
         // writer.
         private bool disposed;
         private java.awt.Shape currentClip;
+        // Attributes that modify the current font when a run carries no FONT of its own.
+        private static readonly java.awt.font.TextAttribute[] fontAttributes = new java.awt.font.TextAttribute[] {
+            java.awt.font.TextAttribute.FAMILY,
+            java.awt.font.TextAttribute.WEIGHT,
+            java.awt.font.TextAttribute.POSTURE,
+            java.awt.font.TextAttribute.SIZE
+        };
+        // Attributed text is split only where one of these changes, so attributes without a visible
+        // effect here never cut a word into several text records. Must follow fontAttributes, which
+        // its initializer reads.
+        private static readonly java.util.Set runAttributes = CreateRunAttributes();
 
         // Only a Color with alpha 0 counts as transparent; gradients, other Paint types and partly
         // transparent colours return false.
@@ -67,6 +79,33 @@
                 deviceClip = new java.awt.geom.Rectangle2D.Float(0f, 0f, document.GetPageWidth() / 15, document.GetPageHeight() / 15);
             }
             return deviceClip;
+        }
+
+        private static java.util.Set CreateRunAttributes()
+        {
+            java.util.HashSet attributes = new java.util.HashSet();
+            foreach (java.awt.font.TextAttribute attribute in fontAttributes)
+            {
+                attributes.add(attribute);
+            }
+            attributes.add(java.awt.font.TextAttribute.FONT);
+            attributes.add(java.awt.font.TextAttribute.FOREGROUND);
+            attributes.add(java.awt.font.TextAttribute.BACKGROUND);
+            attributes.add(java.awt.font.TextAttribute.UNDERLINE);
+            attributes.add(java.awt.font.TextAttribute.STRIKETHROUGH);
+            return attributes;
+        }
+
+        // Copies the characters from the iterator's position up to, but not including, limit. The
+        // iterator is left at limit.
+        private static string ReadRunText(java.text.AttributedCharacterIterator iterator, int limit)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (char c = iterator.current(); iterator.getIndex() < limit; c = iterator.next())
+            {
+                text.Append(c);
+            }
+            return text.ToString();
         }
 
         // Builds fresh Area objects, so neither argument shape is altered by the intersection.
@@ -133,6 +172,13 @@
             fill(roundRect);
         }
 
+        // Leaves the given paint installed; drawString restores the caller's paint at the end.
+        private void FillRunBox(float x, float y, float w, float h, java.awt.Paint paint)
+        {
+            setPaint(paint);
+            fill(new java.awt.geom.Rectangle2D.Float(x, y, w, h));
+        }
+
         private void LineTo(float x, float y)
         {
             encoder.LineTo(x, y);
@@ -147,6 +193,28 @@
         private void SetEncoderFont(java.awt.Font font)
         {
             encoder.setFont(font);
+        }
+
+        // A FONT attribute is used as it is. Otherwise the fallback font is modified by the run's
+        // font attributes only, so that underline and strikethrough never become part of the font
+        // and are drawn once.
+        private static java.awt.Font ResolveRunFont(java.text.AttributedCharacterIterator iterator, java.awt.Font fallback)
+        {
+            java.awt.Font font = iterator.getAttribute(java.awt.font.TextAttribute.FONT) as java.awt.Font;
+            if (font != null)
+            {
+                return font;
+            }
+            java.util.HashMap changes = new java.util.HashMap();
+            foreach (java.awt.font.TextAttribute attribute in fontAttributes)
+            {
+                object value = iterator.getAttribute(attribute);
+                if (value != null)
+                {
+                    changes.put(attribute, value);
+                }
+            }
+            return fallback == null ? java.awt.Font.getFont(changes) : fallback.deriveFont(changes);
         }
 
         // base.setClip runs first so the base state is updated before the encoder record is
@@ -354,9 +422,74 @@
             }
         }
 
+        // Draws the runs from left to right in logical order on the baseline y. Font, paint and the
+        // iterator's index are put back even when a run fails.
         public override void drawString(java.text.AttributedCharacterIterator iterator, float x, float y)
         {
-            GraphicsBase.ThrowUnsupported("drawString with AttributedCharacterIterator");
+            java.awt.Font savedFont = getFont();
+            java.awt.Paint savedPaint = getPaint();
+            int savedIndex = iterator.getIndex();
+            int start = iterator.getBeginIndex();
+            int end = iterator.getEndIndex();
+            float runX = x;
+            try
+            {
+                while (start < end)
+                {
+                    iterator.setIndex(start);
+                    int limit = iterator.getRunLimit(runAttributes);
+                    runX += DrawRun(iterator, limit, runX, y, savedFont, savedPaint);
+                    start = limit;
+                }
+            }
+            finally
+            {
+                iterator.setIndex(savedIndex);
+                if (savedFont != null)
+                {
+                    setFont(savedFont);
+                }
+                setPaint(savedPaint);
+                MarkPaintDirty();
+            }
+        }
+
+        // Draws the run from the iterator's position up to limit and returns its advance width.
+        private float DrawRun(java.text.AttributedCharacterIterator iterator, int limit, float x, float y, java.awt.Font baseFont, java.awt.Paint basePaint)
+        {
+            // All attributes are read before ReadRunText moves the iterator past the run.
+            java.awt.Font font = ResolveRunFont(iterator, baseFont);
+            java.awt.Paint foreground = iterator.getAttribute(java.awt.font.TextAttribute.FOREGROUND) as java.awt.Paint;
+            if (foreground == null)
+            {
+                foreground = basePaint;
+            }
+            java.awt.Paint background = iterator.getAttribute(java.awt.font.TextAttribute.BACKGROUND) as java.awt.Paint;
+            bool underline = java.awt.font.TextAttribute.UNDERLINE_ON.Equals(iterator.getAttribute(java.awt.font.TextAttribute.UNDERLINE));
+            bool strikethrough = java.awt.font.TextAttribute.STRIKETHROUGH_ON.Equals(iterator.getAttribute(java.awt.font.TextAttribute.STRIKETHROUGH));
+            string text = ReadRunText(iterator, limit);
+            // Fractional metrics keep rounding errors from adding up over many runs.
+            java.awt.font.FontRenderContext context = new java.awt.font.FontRenderContext(null, true, true);
+            java.awt.font.LineMetrics metrics = font.getLineMetrics(text, context);
+            float width = (float)font.getStringBounds(text, context).getWidth();
+            if (background != null)
+            {
+                FillRunBox(x, y - metrics.getAscent(), width, metrics.getAscent() + metrics.getDescent(), background);
+            }
+            setFont(font);
+            setPaint(foreground);
+            // A box may have sent another paint since this one was last used.
+            MarkPaintDirty();
+            drawString(text, x, y);
+            if (underline)
+            {
+                FillRunBox(x, y + metrics.getUnderlineOffset(), width, metrics.getUnderlineThickness(), foreground);
+            }
+            if (strikethrough)
+            {
+                FillRunBox(x, y + metrics.getStrikethroughOffset(), width, metrics.getStrikethroughThickness(), foreground);
+            }
+            return width;
         }
 
         // Transparent colours are skipped entirely. Shapes using the non-zero winding rule
@@ -801,7 +934,8 @@
 
         public override void drawString(java.text.AttributedCharacterIterator iterator, int x, int y)
         {
-            drawString(iterator, x, y);
+            // The casts select the float overload, which does the drawing.
+            drawString(iterator, (float)x, (float)y);
         }
     }
 }
